The line-type pattern always starts at its very beginning, and it starts over for every line it dashes. There is no way to shift where the pattern begins, for example to start a line in the middle of a dash or inside a gap. There is also no way to keep the pattern flowing across lines drawn one after another, such as pieces of a chain or a split polyline. That makes joints look uneven. Please add a start offset for the pattern and an opt-in mode that carries the pattern on from one line to the next. With neither set, output must stay exactly as it is today.

Today the phase of the pattern is fixed. StartCalcDashedScale builds the scaled dashes array and sets index to 0 and rest to the full length of the first element. Dash then does the same reset again on every call, and a comment says so: the pattern restarts on every call, so dashing never continues from the previous line. Each line handed to StartePoint therefore begins with the first element at full length. The caller cannot change that.

Two needs follow from this. The first is a start offset: a distance into the pattern at which a line begins. Line types in drawing data often carry such a phase, and without it every dashed line opens with a full dash. The second is continuity. When a caller draws a run of connected lines through separate StartePoint calls, each piece starts fresh, so a short dash or a missing gap appears at every joint. Inside one call, rest already carries the current element across segments. Keeping that state between calls is the natural extension.

I treat both as one feature: control over where the pattern stands when a line begins. The offset decides the starting position. A Continuous switch decides whether later calls go back to that position or keep going from where the last call stopped. The default is offset zero and Continuous off, which must give today's output point for point.

For positioning I write one private walker, AdvancePattern(distance). It moves index and rest forward by a distance without drawing anything, using the same stepping as the inner loop of Dash: take min(rest, remaining), subtract it, and step to the next element once rest falls to 1E-12 or below. Reusing the same tolerance and order means that a line started at offset d breaks exactly where a line drawn through the first d units would have been at that point. SeekPattern(position) resets to element 0 and then calls AdvancePattern. StartCalcDashedScale now ends with SeekPattern(offset * Math.Abs(scale)) instead of the bare reset. The offset is measured in element units before scaling, like the Dash values, and scales the same way. A pattern scaled by 2 therefore keeps the same look, phase included.

A simpler route would subtract the offset from rest only inside the first element. That fails as soon as the offset is longer than the first element or negative, so a real walk is needed. Before walking, the distance is reduced modulo patternLength, because a whole repeat brings the state back to the same place. A negative result gets patternLength added, so a negative offset counts back from the end of the pattern. With a zero-length or empty pattern there is no phase at all, and AdvancePattern returns at once. That also keeps the modulo away from a zero divisor. A NaN or infinite offset turns the distance into NaN after the modulo. The loop condition distance > 1E-12 is then false, so the pattern just stays at its start, and I do not add an exception for it.

In Dash, the unconditional reset becomes conditional. If the dashes have to be (re)calculated, StartCalcDashedScale has already sought to the offset. Otherwise, when Continuous is off, Dash seeks to the offset again, which for offset zero is exactly the old index = 0 and rest = |dashes[0]|. When Continuous is on and nothing was recalculated, index and rest stay as the previous call left them. I also update the stale comment about the restart and the one on rest that speaks of carrying the element across segments.

One case needs care in continuous mode. When total / patternLength exceeds CADConst.MaxDashesPerLine, the line is drawn solid and the loop never touches index or rest. The next line would then pick up the phase from before the long line, which is arbitrary. After the loop, if the mode is continuous and the line was solid only because of that limit, I advance the pattern by total. The modulo keeps this cheap however long the line is. For a truly solid pattern, IsSolid() is true and there is nothing to advance.

The public surface gains Offset, Continuous and ResetPattern. Each of them simply clears dashes, the same trick the Scale setter already uses: the next Dash call recalculates, and the recalculation seeks to the offset. So setting the offset, switching the mode or asking for a reset all make the next line begin at the offset. A caller who starts a new chain in continuous mode calls ResetPattern first. Changing Scale or adding elements also restarts the phase. That is reasonable, since the old position means nothing against new lengths.

The scaling constructor is used by pen lines to get a scaled copy of a line type's pattern. It now copies offset and continuous along with the scale. The offset is part of how the pattern looks, and the copy should look like its source. The copy still starts with dashes null, so it seeks on first use. Today nothing sets these values, so the copies come out as they do now.

The class is [Serializable], and patternLength, index and rest are currently serialized. If I added plain fields, the stored form would change. I mark offset and continuous [NonSerialized], as dashes already is. Stored data keeps its shape. A deserialized pattern gets the defaults 0 and false, which is exactly today's behaviour, and a caller that needs an offset sets it again. I put that in the summary comment next to the fields.

An example shows the effect. Take the pattern 0.5, -0.25 at scale 1 and the segment (0,0)-(1,0). Today the dashes are 0–0.5 and 0.75–1.0. With offset 0.25, the walk takes 0.25 off the first dash, leaving rest 0.25. The output becomes dash 0–0.25, gap to 0.5, dash 0.5–1.0. With offset -0.25, the distance becomes 0.5. The walk consumes the whole first dash, lands in the gap with rest 0.25, and the line reads gap 0–0.25, dash 0.25–0.75, gap to 1.0.

For continuity, draw (0,0)-(1,0) and then (1,0)-(2,0). Today the second line again gives dashes 1.0–1.5 and 1.75–2.0, so 0.75–1.0 and 1.0–1.5 together form a 0.75-long dash across the joint. With Continuous on, the first call ends inside the dash with rest 0.25. The second line gives dash 1.0–1.25, gap 1.25–1.5 and dash 1.5–2.0, so the joint shows one 0.5 dash from 0.75 to 1.25, as if both lines were one.

Existing callers pass neither option, and the behaviour stays the same for them. SeekPattern(0) leaves index 0 and rest |dashes[0]|, because AdvancePattern takes the modulo first and then skips the loop when the distance is 0. The solid path still emits one dash per segment. The closed-polyline wrap and the writer callback are untouched. ToInt and the shared sgLinesObj instance are not involved.

Tests should pin down the following. With offset 0, output is identical to the present for solid, dashed and dotted patterns. Positive offset, negative offset and an offset longer than the pattern all wrap correctly. A zero-length pattern ignores the offset. Continuous mode over two calls matches one call over the joined points. ResetPattern and a Scale change restart at the offset. A line over the dash limit advances the phase modulo the pattern length. A scaled copy inherits the offset and applies it multiplied by its own scale.

@@ -20,6 +20,14 @@
         private double patternLength;
         private int index;
         private double rest;
+        /// <summary>
+        /// Runtime drawing options. They are not serialized, so stored data keeps its format and a
+        /// deserialized pattern starts at the beginning and restarts on every line.
+        /// </summary>
+        [NonSerialized]
+        private double offset;
+        [NonSerialized]
+        private bool continuous;
         internal DPoint axis = new DPoint(0.0, 0.0, 1.0);
 
         public SGLines()
@@ -35,6 +43,9 @@
             // The collection is shared, not copied.
             elements = source.elements;
             scale = source.scale * factor;
+            // The phase options describe the pattern too, so the scaled copy keeps them.
+            offset = source.offset;
+            continuous = source.continuous;
         }
 
         public CADCollection<LTypeElementStruct> Elements
@@ -47,6 +58,34 @@
             get { return scale; }
             // Clearing dashes forces the next Dash call to recompute lengths with the new scale.
             set { scale = value; dashes = null; }
+        }
+
+        /// <summary>
+        /// Сдвиг начала шаблона в единицах элементов (до масштаба); отрицательный сдвиг отсчитывается от конца шаблона
+        /// </summary>
+        public double Offset
+        {
+            get { return offset; }
+            // Clearing dashes makes the next Dash call seek the pattern to the new offset.
+            set { offset = value; dashes = null; }
+        }
+
+        /// <summary>
+        /// Продолжать шаблон с места, где закончилась предыдущая линия, вместо начала со сдвига Offset
+        /// </summary>
+        public bool Continuous
+        {
+            get { return continuous; }
+            // Switching the mode starts the pattern over at the offset.
+            set { continuous = value; dashes = null; }
+        }
+
+        /// <summary>
+        /// Начинает шаблон заново со сдвига Offset (нужно в непрерывном режиме перед новой цепочкой линий)
+        /// </summary>
+        public void ResetPattern()
+        {
+            dashes = null;
         }
 
         public void Add(LTypeElementStruct element)
@@ -127,8 +166,46 @@
                 dashes[i] = elements[i].Dash * Math.Abs(scale);
                 patternLength += Math.Abs(dashes[i]);
             }
+            // The pattern begins at the offset, scaled like the elements.
+            SeekPattern(offset * Math.Abs(scale));
+        }
+
+        /// <summary>
+        /// Ставит шаблон в позицию position от его начала
+        /// </summary>
+        private void SeekPattern(double position)
+        {
             index = 0;
             rest = dashes.Length > 0 ? Math.Abs(dashes[0]) : 0.0;
+            AdvancePattern(position);
+        }
+
+        /// <summary>
+        /// Сдвигает текущую позицию шаблона на distance вдоль линии, ничего не рисуя
+        /// </summary>
+        private void AdvancePattern(double distance)
+        {
+            // A zero-length pattern has no phase to move.
+            if (dashes.Length == 0 || patternLength <= 0.0)
+                return;
+            // Whole repeats bring the pattern back to the same place, so only the remainder is
+            // walked. A negative distance counts back from the end of the pattern.
+            distance %= patternLength;
+            if (distance < 0.0)
+                distance += patternLength;
+            // The same stepping as in Dash, so a shifted start breaks where a line drawn through
+            // it would.
+            while (distance > 1E-12)
+            {
+                double step = Math.Min(rest, distance);
+                distance -= step;
+                rest -= step;
+                if (rest <= 1E-12)
+                {
+                    index = (index + 1) % dashes.Length;
+                    rest = Math.Abs(dashes[index]);
+                }
+            }
         }
 
         /// <summary>
@@ -173,12 +250,13 @@
 
         private void Dash(IList<DPoint> points, int count, CADCollection<DPoint> dest, OffsetWriter writer)
         {
+            // By default the pattern restarts at the offset on every call. In continuous mode it
+            // goes on from where the previous line stopped; StartCalcDashedScale has already put
+            // it at the offset when the pattern was (re)calculated.
             if (dashes == null || dashes.Length != elements.Count)
                 StartCalcDashedScale();
-            // The pattern restarts on every call, so dashing never continues from the previous
-            // line.
-            index = 0;
-            rest = dashes.Length > 0 ? Math.Abs(dashes[0]) : 0.0;
+            else if (!continuous)
+                SeekPattern(offset * Math.Abs(scale));
             double total = 0.0;
             for (int i = 1; i < count; i++)
                 total += DPoint.Distance(points[i - 1], points[i % points.Count]);
@@ -204,7 +282,8 @@
                 while (t < len)
                 {
                     // A step ends at whichever comes first, the element end or the segment end.
-                    // rest carries the element across segments.
+                    // rest carries the element across segments, and in continuous mode across
+                    // calls.
                     double step = Math.Min(rest, len - t);
                     if (dashes[index] >= 0.0)
                         AddDash(a, b, t, t + step, len, done, total, angle, dest, writer);
@@ -220,6 +299,10 @@
                 }
                 done += len;
             }
+            // A line drawn solid for having too many dashes still moves the pattern on, so the
+            // next line in continuous mode starts where the dashes would have ended.
+            if (continuous && solid && !IsSolid())
+                AdvancePattern(total);
         }
 
         private static void AddDash(DPoint a, DPoint b, double t1, double t2, double len, double done, double total,
